A veiled site is founded in the heart of one particular nebula, or in the hold of one particular gravity well. When the ship's place is checked, though, the site is measured against whichever veil or well comes first in the system and happens to cover it. Where two overlap, a ship standing properly in the site's own ground can be refused, while one in the neighbour's far side is accepted. Being in place should be judged against the site's own ground, and the veil lookup should name that same veil. Founded positions, and systems without overlap, must stay as they are.

The trouble sits in how a veiled site finds its way back to the thing it was founded on. `VeiledIn` draws one nebula out of the system's veils, or one well if there are no veils, and sets the site at a fixed distance from that centre on a random bearing. The `HiddenSite` it builds carries a position and a zero where a body would go, so nothing in that call records which nebula or well was drawn.

On the reading side, `VeilOf` walks `home.Fields` and returns the first veil whose heart covers the site. The `Veiled` case of `InPlace` then measures the ship against that veil. If there is no veil, it walks `home.Wells` and returns a verdict from the first well whose hold covers the site, without looking at any later one. With a single candidate this is right. With two that overlap, list order decides, and list order has nothing to do with the founding draw.

Take two veils, each with a core radius of 1000, the first centred at (0, 0) and the second at (700, 0). Each heart reaches 600. Suppose the second is drawn with a bearing pointing back at the first, so the site lands 300 from its centre, at (400, 0). That point is 400 from the first centre, so `VeilOf` hands back the first veil today.

A ship at (900, 0) is only 200 from the centre of the veil the site belongs to, yet it is 900 from the first centre and is refused. A ship at (-300, 0) is 300 from the first centre and is accepted, although it is 1000 from the centre of the site's own veil. Both answers are wrong, and they swap if the two fields are listed the other way round.

Wells behave the same way. With tidal radii of 500 at (0, 0) and (1200, 0), each hold reaches 800 and each site rests 650 out. A site founded on the second well can lie at (550, 0), which the first well also covers at a distance of 550. A ship at (1500, 0) is 300 from the right well and 1500 from the first, and it is turned away.

The position does in fact carry enough to tell the candidates apart. A founding always sets the site at the same fraction of its ground: `CoreRadius * VeilDepth * 0.5` for a nebula and `TidalRadius * HoleDepth` for a well. After `Rounded` moves each coordinate by at most half a unit, the true owner still has the site within about 0.71 of that distance. So among the candidates that cover the site, I pick the one whose founding distance the site misses by least.

In the nebula example the first veil misses by 100 and the second by zero, so the second is chosen, the ship at (900, 0) is in place and the one at (-300, 0) is not. In the well example the misses are again 100 and zero, and the ship at (1500, 0) is now accepted.

I considered simply taking the nearest centre, which is shorter but wrong when sizes differ. A site founded 300 from the centre of a veil with a core of 1000 may lie 50 from the centre of a small veil with a core of 400. The nearest centre names the small one, whereas by founding distance the large one misses by zero and the small one by 70. Accepting the ship in any ground that covers the site is also tempting, but it only cures the refusal and would still let a ship read the site from the neighbour's far side.

Recording the owner on the site itself would be the most direct cure. It means widening `HiddenSite`, which is probably built and stored in other places, and sites already handed out would lack the new value. Working from the position needs no new data and gives the right answer for sites that already exist, so I prefer it.

For this to hold, the founding and the reading have to agree on the distance. The bare 0.5 in `VeiledIn` therefore gets a name, `VeilRest`, and both sides go through `VeilRestOf` and `HoleRestOf`. The products keep the same factors in the same order, so every founded position comes out exactly as it does now. That matters, since a site that moved within an existing world would be a worse fault than the one I am mending.

`VeilOf` keeps its signature and still returns null when no heart covers the point, so its callers only notice a difference where hearts overlap. Veils still take precedence over wells, because the wells are consulted only when `VeilOf` finds nothing. The client's use of `PositionNow`, `Storm`, `DarkRadius` and the gates does not touch this path. For wells I return an index with -1 for none, which avoids leaning on whether `GravityWell` can be null.

One ambiguity remains. If a site happens to sit at the founding distance of two grounds at once, within the rounding, the position alone cannot separate them, and a fraction of a unit may tip the choice. On an exact tie the first listed wins, as it does today. This needs the two founding circles to cross almost exactly at the site, and I accept that rather than change the site's shape for it.

A test should build a system with two overlapping veils and check the ships at (900, 0) and (-300, 0) with the fields in both orders, expecting the same pair of answers each time. The wells deserve the same pair, along with the case of unequal cores that defeats the nearest-centre rule. A system with a single veil or a single well should give the same verdict as before on either side of its edge, with the boundary itself still counting as inside. Finally, a test should pin the founded positions for a fixed salt, so that naming the resting fraction is shown to move nothing.

@@ -48,6 +48,10 @@
     // A nebula's heart is the core, not the halo.
     public const double VeilDepth = 0.60;
 
+    // The site rests at this fraction of the way from the middle of the
+    // heart to its edge.
+    public const double VeilRest = 0.50;
+
     // Past the horizon, and held inside it.
     public const double HoleDepth = 1.30;
     public const double HoleHold  = 1.60;
@@ -128,20 +132,46 @@
         return position;
     }
 
-    // The veil's own heart in this system, if one stands here.
+    // The veil whose heart holds this site, if one stands here. Where
+    // hearts overlap, more than one can cover the site: its own is the
+    // one whose founding distance it misses by least, for a founded
+    // site strays from that distance only by the rounding of its
+    // position. On a tie the first in the system wins.
     public static SpaceField VeilOf(StarSystem home, Vec2 site)
     {
+        SpaceField own = null;
+        double least = double.PositiveInfinity;
         foreach (SpaceField f in home.Fields)
-            if (IsVeil(f) && (site - f.Centre).Length <= f.CoreRadius * VeilDepth) return f;
-        return null;
-    }
+        {
+            if (!IsVeil(f) || !InHeart(f, site)) continue;
+            double miss = Miss(site, f.Centre, VeilRestOf(f));
+            if (miss >= least) continue;
+            own = f;
+            least = miss;
+        }
+        return own;
+    }
+
+    // Whether a point lies in the heart of this veil.
+    private static bool InHeart(SpaceField f, Vec2 at)
+        => (at - f.Centre).Length <= f.CoreRadius * VeilDepth;
+
+    // How far from the veil's centre a site of its own is founded.
+    private static double VeilRestOf(SpaceField f)
+        => f.CoreRadius * VeilDepth * VeilRest;
+
+    // By how much a site misses the distance from this centre at which
+    // it would have been founded.
+    private static double Miss(Vec2 site, Vec2 centre, double rest)
+        => System.Math.Abs((site - centre).Length - rest);
 
     private static bool IsVeil(SpaceField f)
         => f.Kind == FieldKind.Nebula && f.Period == 0 && f.Radius > 0
            && f.Variant?.Shroud != ShroudForm.Full;
 
     // Whether the ship stands where the site can be read, by the
-    // site's kind.
+    // site's kind. A veiled site is read from its own ground alone, not
+    // from a neighbour whose reach happens to cover it.
     public static bool InPlace(HiddenSite site, StarSystem home,
         System.Collections.Generic.IReadOnlyList<StarBody> stars,
         System.Collections.Generic.IReadOnlyList<Body> bodies, Vec2 ship, long orbitTick)
@@ -163,18 +193,52 @@
                     }
                 return false;
             case HiddenKind.Veiled:
-                SpaceField veil = VeilOf(home, site.Position);
-                if (veil is not null) return (ship - veil.Centre).Length <= veil.CoreRadius * VeilDepth;
-                foreach (GravityWell w in home.Wells)
-                    if ((site.Position - w.Centre).Length <= w.TidalRadius * HoleHold)
-                        return (ship - w.Centre).Length <= w.TidalRadius * HoleHold;
-                return false;
+                return InVeiled(site, home, ship);
             case HiddenKind.DarkBody:
                 return (ship - site.Position).Length
                     <= DarkRadius(site.Id) + ColdReach;
             default: return false;
         }
     }
+
+    // Whether the ship stands in a veiled site's own ground: the heart
+    // of its veil or, where no veil covers the site, the hold of its
+    // gravity well.
+    private static bool InVeiled(HiddenSite site, StarSystem home, Vec2 ship)
+    {
+        SpaceField veil = VeilOf(home, site.Position);
+        if (veil is not null) return InHeart(veil, ship);
+        int well = WellOf(home, site.Position);
+        return well >= 0 && InHold(home.Wells[well], ship);
+    }
+
+    // The index of the well this site was founded on, or -1 if no hold
+    // covers it. Overlapping holds are told apart as the veils are: by
+    // the founding distance the site misses by least, the first in the
+    // system winning a tie.
+    private static int WellOf(StarSystem home, Vec2 site)
+    {
+        int own = -1;
+        double least = double.PositiveInfinity;
+        for (int i = 0; i < home.Wells.Count; i++)
+        {
+            GravityWell w = home.Wells[i];
+            if (!InHold(w, site)) continue;
+            double miss = Miss(site, w.Centre, HoleRestOf(w));
+            if (miss >= least) continue;
+            own = i;
+            least = miss;
+        }
+        return own;
+    }
+
+    // Whether a point lies within the hold of this well.
+    private static bool InHold(GravityWell w, Vec2 at)
+        => (at - w.Centre).Length <= w.TidalRadius * HoleHold;
+
+    // How far from the well's centre a site of its own is founded.
+    private static double HoleRestOf(GravityWell w)
+        => w.TidalRadius * HoleDepth;
 
     // What is burned off the hull each second out here: a base plus a
     // share of the armour, the deep cloud only past the storm depth,
@@ -347,13 +411,15 @@
         if (cores.Length > 0)
         {
             SpaceField n = cores[SecretSeeds.Index(SplitMix.Mix(key, id, 2), cores.Length)];
-            Vec2 at = Rounded(n.Centre + Bearing(key, id, 1) * (n.CoreRadius * VeilDepth * 0.5));
+            // VeilOf knows the site's own veil again by this distance.
+            Vec2 at = Rounded(n.Centre + Bearing(key, id, 1) * VeilRestOf(n));
             return new HiddenSite(id, HiddenKind.Veiled, s.Id, 0, at,
                 VeiledConcealment, HiddenScan.Surveying, VeiledNebulaGate);
         }
         if (s.Wells.Count == 0) return null;
         GravityWell w = s.Wells[SecretSeeds.Index(SplitMix.Mix(key, id, 2), s.Wells.Count)];
-        Vec2 hole = Rounded(w.Centre + Bearing(key, id, 1) * (w.TidalRadius * HoleDepth));
+        // WellOf knows the site's own well again by this distance.
+        Vec2 hole = Rounded(w.Centre + Bearing(key, id, 1) * HoleRestOf(w));
         return new HiddenSite(id, HiddenKind.Veiled, s.Id, 0, hole,
             VeiledConcealment, HiddenScan.Surveying, VeiledHoleGate);
     }
